When a user types a number into a field bound through this converter, any text that parses goes straight to the bound property, however large or negative it is. The XAML that declares the converter should be able to state a lowest and a highest allowed number, with typed numbers outside them brought to the nearest limit. Converters that state no limits must behave as they do today.

In ConvertBack, once double.TryParse accepts the text, newValue is returned as it is. The only safeguard next to it is DefaultValue, and its comment says that it serves unparsable text. A typing slip that is still a number therefore passes: "-3" comes back as -3 and "5000" as 5000, even where the bound property only makes sense between, say, 1 and 1638. The converter has no way to express such a range, so each bound property has to defend itself.

I want two optional settings on the converter, Minimum and Maximum, written as plain double properties with backing fields like m_DefaultValue so that they can be set as XAML attributes. Falling back to DefaultValue for an out-of-range number is the other route this code suggests, but I don't like it. The fallback depends on a default having been set, and it throws away what the user meant: someone who types 5000 wants something big, so the upper limit is a closer answer than an unrelated default. With limits of 1 and 1638, "5000" gives 1638, "-3" gives 1, and "12" still gives 12.

Existing declarations must not notice anything. Starting the limits at negative and positive infinity does that without a flag like m_bHasDefaultValue, because no double is below the first or above the second. "5000" still returns 5000 when neither limit is set, and setting just one limit leaves the other side open. The result stays a double in the parsed branch, so the binding receives the same type as before.

A few corners need a decision. If someone swaps the limits, the result should at least be predictable, so I apply Maximum first and Minimum second; Minimum then wins for every input. With Minimum 10 and Maximum 5, both 7 and 12 give 10. NaN compares false against both limits, so if the parser accepts such text it passes through as it does now; I note that in a comment and don't invent a replacement number for it. DefaultValue is not limited either: it is chosen by whoever declares the converter, not typed, and it may deliberately lie outside the range as a marker. The limits also concern typed text only, so a bound value that is already out of range is not altered for display by this change.

Tests should pin down a number below, inside and above a range, numbers exactly on each limit, a converter with only one limit set, and one with none, which must return a large or negative number untouched. A swapped pair is worth one case, as is unparsable text with a DefaultValue outside the range, which should come back as that default. Whether the text box shows the limited number straight after input depends on how the binding refreshes its target, so that still has to be checked in the running ribbon.

@@ -45,7 +45,7 @@
             double newValue;
             if (double.TryParse(value as string, out newValue))
             {
-                return newValue;
+                return LimitToRange(newValue);
             }
 
             // Unparsable text returns DefaultValue only after it has been set at least once;
@@ -70,6 +70,42 @@
         private double m_DefaultValue;
 
         private bool m_bHasDefaultValue = false;
+
+        /// <summary>
+        /// Lowest number ConvertBack returns for parsed text; no limit unless set
+        /// </summary>
+        public double Minimum
+        { // public double Minimum
+            get { return m_Minimum; }
+            set { m_Minimum = value; }
+        }
+        private double m_Minimum = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest number ConvertBack returns for parsed text; no limit unless set
+        /// </summary>
+        public double Maximum
+        { // public double Maximum
+            get { return m_Maximum; }
+            set { m_Maximum = value; }
+        }
+        private double m_Maximum = double.PositiveInfinity;
+
+        private double LimitToRange(double val)
+        { // private double LimitToRange(double val)
+            // Minimum is applied last, so it wins if the limits are swapped.
+            // NaN compares false with both limits and passes unchanged.
+            if (val > m_Maximum)
+            {
+                val = m_Maximum;
+            }
+            if (val < m_Minimum)
+            {
+                val = m_Minimum;
+            }
+            return val;
+        } // private double LimitToRange(double val)
+
         public string Format
         {
             get;
